On the settings page, nothing in this view tells the user that the password confirmation differs from the new password. A typo in either masked box stays unnoticed until they try to save. Mark the confirmation box visibly when its text does not match the new password, whichever of the two was edited last and also when the values come from the view model. An empty confirmation must not be marked, nor one that is correct so far while the user is still typing it. Password values passed to and from the view model stay as they are.

The handlers for the new and confirmation boxes do one thing each: they set `_isSyncing`, copy the box text into the view model and clear the flag. `SyncPasswordBoxes` does the reverse and also ends by clearing the flag. At no point in these lines is the text of `NewPwdBox` set against the text of `ConfirmPwdBox`. Both controls show only masking characters, so the user cannot spot a slip by eye. The view model probably compares the two when the user saves, but that is late feedback for something this view already knows on every keystroke.

The comparison belongs here because this class holds both texts at the moment either one changes. I could ask the view model for a mismatch property and bind to it, but that needs a new member over there and markup to show it. The question "do these two boxes agree right now" is purely about presentation, and comparing the boxes directly leaves the view model contract alone.

For the mark itself, the tempting route is to set `BorderBrush` on the confirmation box and call `ClearValue` afterwards. That would also discard any brush the markup assigns locally, and a custom template may ignore the property anyway. An adorner draws over the control without touching any of its properties, so nothing has to be saved and restored. I choose an outline rather than a message because it takes no layout space and does not make me decide on wording or language in code-behind.

A plain inequality test is too eager. Take `River7` as the new password. As the user types `R`, `Ri`, `Riv` into the confirmation, each step differs from the whole, so the outline would be on for nearly the entire time. I therefore treat a confirmation that is an ordinal prefix of the new password as unfinished while the box has keyboard focus. Once focus leaves, an incomplete `Riv` is a real mismatch and gets marked.

Two inputs show the effect. With `River7` in the new box and `Rivet` typed in the confirmation, the present code copies `Rivet` to `ConfirmPasswordInput` and the screen shows nothing. With the change the same copy happens, then the outline appears at the `t`, since `Rivet` is not a prefix of `River7`. With `River7` in both boxes and the new one then altered to `River8`, today is silent again, whereas the new check marks the confirmation straight away: the focus is in the other box, so the prefix allowance does not apply.

That second case is why the check has to run from the new box's handler as well as the confirmation's. It also has to run at the end of `SyncPasswordBoxes`, because the nested `PasswordChanged` events raised there return early on `_isSyncing`. If the view model blanks the inputs, for instance after a successful save, the confirmation becomes empty and the outline must go. Running the check once, after all the boxes are written, also avoids judging a half-updated pair. The current password plays no part, so its handler needs nothing.

Focus and visibility matter too, because neither raises `PasswordChanged`. `IsKeyboardFocusedChanged` ends the prefix allowance when the user tabs away and restores it when they come back. `IsVisibleChanged` is needed because an adorner lives in a layer outside the box and could otherwise remain painted when the page is hidden. Both events share a delegate type, so one handler serves both. Switching to another window also takes keyboard focus away, so an unfinished confirmation is marked during that time and unmarked on return, which I find acceptable.

The adorner layer may not exist yet when values arrive before the view is on screen. `GetAdornerLayer` returns null in that situation, and I also skip the lookup while the box is not visible. Keeping the layer in a field tells me whether the outline is currently shown, stops it being added twice, and lets me remove it from the same layer it went into. If the lookup fails, the field stays null and the next change tries again.

The base class is written out as `System.Windows.Controls.UserControl`, which suggests the project also pulls in Windows Forms names. `Pen` and `Brushes` would then probably be ambiguous with the drawing types, so I qualify the media types in full and only import `System.Windows.Documents` for the adorner classes. The outline also turns off hit testing so that clicks still reach the box beneath it.

A UI test on an STA thread, with the view hosted in a window, should pin down five things: an empty confirmation is never outlined, a focused prefix is not, the same prefix is once focus moves away, altering the new password after a match marks the confirmation, and view model values that make the two equal or empty clear it. It should also assert that `NewPasswordInput` and `ConfirmPasswordInput` still receive exactly the typed text, mismatch or not.

@@ -3,11 +3,13 @@
  * properties synchronized both ways, because PasswordBox.Password is not a bindable dependency
  * property. Edits in a box are copied into the view model. Changes to those three view model
  * properties are copied back into the boxes. The shared _isSyncing flag blocks the echo each write
- * would otherwise trigger on the other side.
+ * would otherwise trigger on the other side. The view also outlines the confirmation box while its
+ * text does not match the new password.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using SeldeVel.Client.ViewModels;
 
@@ -21,10 +23,19 @@
         /// </summary>
         private bool _isSyncing;
 
+        /// <summary>Outline drawn over ConfirmPwdBox while the two new passwords differ.</summary>
+        private readonly MismatchOutline _mismatchOutline;
+
+        /// <summary>Layer that currently holds the outline, or null while it is not shown.</summary>
+        private AdornerLayer? _mismatchLayer;
+
         public SettingsView()
         {
             InitializeComponent();
+            _mismatchOutline = new MismatchOutline(ConfirmPwdBox);
             DataContextChanged += SettingsView_DataContextChanged;
+            ConfirmPwdBox.IsKeyboardFocusedChanged += ConfirmPwdBox_StateChanged;
+            ConfirmPwdBox.IsVisibleChanged += ConfirmPwdBox_StateChanged;
         }
 
         private void SettingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,6 +81,7 @@
             _isSyncing = true;
             vm.NewPasswordInput = NewPwdBox.Password;
             _isSyncing = false;
+            UpdateMismatchOutline();
         }
 
         private void ConfirmPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -78,6 +90,7 @@
             _isSyncing = true;
             vm.ConfirmPasswordInput = ConfirmPwdBox.Password;
             _isSyncing = false;
+            UpdateMismatchOutline();
         }
 
         private void SyncPasswordBoxes()
@@ -97,6 +110,51 @@
                 ConfirmPwdBox.Password = vm.ConfirmPasswordInput ?? string.Empty;
 
             _isSyncing = false;
+            UpdateMismatchOutline();
+        }
+
+        private void ConfirmPwdBox_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMismatchOutline();
+        }
+
+        private void UpdateMismatchOutline()
+        {
+            string newPassword = NewPwdBox.Password;
+            string confirmation = ConfirmPwdBox.Password;
+
+            // A correct beginning is not a mismatch until the user leaves the box.
+            bool isUnfinished = ConfirmPwdBox.IsKeyboardFocused
+                && newPassword.StartsWith(confirmation, System.StringComparison.Ordinal);
+            bool isMismatch = confirmation.Length > 0 && confirmation != newPassword && !isUnfinished;
+
+            if (!isMismatch || !ConfirmPwdBox.IsVisible)
+            {
+                _mismatchLayer?.Remove(_mismatchOutline);
+                _mismatchLayer = null;
+                return;
+            }
+
+            if (_mismatchLayer is not null) return;
+            // Null when no layer exists yet; the next change tries again.
+            _mismatchLayer = AdornerLayer.GetAdornerLayer(ConfirmPwdBox);
+            _mismatchLayer?.Add(_mismatchOutline);
+        }
+
+        /// <summary>Draws a red outline around an element without changing its properties.</summary>
+        private sealed class MismatchOutline : Adorner
+        {
+            private readonly System.Windows.Media.Pen _pen = new(System.Windows.Media.Brushes.IndianRed, 1.5);
+
+            public MismatchOutline(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                drawingContext.DrawRoundedRectangle(null, _pen, new Rect(AdornedElement.RenderSize), 2, 2);
+            }
         }
     }
 }
